When the web app or the sign-in page cannot be loaded, for example because the machine is offline or the server is unreachable, the main window shows only whatever the embedded browser renders for the failure. The app gives no explanation and offers no way to recover. The only way out is to close the window, and closing the last window exits the application. The main window should instead show a clear message when the page fails to load, together with a button that tries the same address again. Navigations the app cancels on purpose must not trigger that message.

The main window builds a `ChromiumWebBrowser` and points it at either `Host.WebBaseUrl + "/"` (no user yet) or `Host.ReactAppUrl` (signed in). It then attaches a request handler and a life span handler and adds the browser to the form. Nothing listens for a failed load. If the first navigation fails, for example because DNS does not resolve or the connection is refused, the window sits under the custom title bar showing whatever Chromium produces for the error. The menu offers About, Check for Updates and Sign Out, and none of these reloads the page. The only escape is closing the window. `OnFormClosing` turns closing the last window into `ApplicationController.Instance.Exit`, so the user ends up restarting the whole app just to retry.

The browser already reports these failures through its `LoadError` event. I want the window to subscribe to that event and, on a real failure, cover the browser area with a plain WinForms panel. The panel holds a localized explanation, the error text Chromium supplies, and a "Try Again" button that reloads the address that failed.

I considered having Chromium render an HTML error page inside the frame. That would need extra browser APIs this file does not use. It would also go through the resource handler factory and the browse whitelist that `SetUser` installs, and a local error page would probably be refused there. An overlay made of ordinary `Panel`, `Label` and `Button` controls avoids all of that. It also takes its strings from `Localization._` like the menu items already do, so it is translated the same way.

Not every `LoadError` is a failure the user should see. The request handler with `EnforceBrowseWhitelist` probably cancels navigations outside the allow list, and links handed off to the system browser or a download are likely cancelled as well. Those cancellations surface as `CefErrorCode.Aborted`, so I skip that code. I also skip errors from sub-frames by checking `e.Frame.IsMain`. A failed iframe or embedded resource should not blank out a working app.

`LoadError` is raised on a CEF thread, not the UI thread. I copy `FailedUrl` and `ErrorText` out of the event args, because those args belong to CEF and should not be touched later. Then I marshal to the UI thread with `BeginInvoke`, the same pattern `DownloadFileUri` and `OnFormClosing` use. The window may already be disposed, or its handle may not exist yet when the event arrives, and `BeginInvoke` would throw in either case. So the handler returns early when `IsDisposed` is true or `IsHandleCreated` is false. I also unsubscribe in `OnFormClosed`, next to the existing `Syncer.Disconnect()`, so a late callback does not reach a closed form.

Placing the overlay is the delicate part. The code does not dock the browser; `CustomForm` probably positions it below the title bar itself. I will not assume any dock style. Instead the panel copies `WebView.Bounds` whenever the error is shown and whenever the browser's `LocationChanged` or `SizeChanged` fires, so it always covers exactly the browser area and never the title bar. The panel is a sibling of the browser, so `BringToFront` puts its native window above the Chromium child window.

Inside the panel, the label is added first with `DockStyle.Fill` and the button second with `DockStyle.Bottom`. WinForms docks from the back of the z-order forward, so the button takes the bottom strip and the label fills the rest. The label text is centred with `ContentAlignment.MiddleCenter`, which needs `System.Drawing`. That same namespace provides `SystemColors.Window` for the background, so the panel reads as part of the window and not as a grey hole. I add that using directive.

The retry button hides the panel and calls `WebView.Load` with the stored failed URL. That URL was the target of a real main-frame navigation, so reloading it goes back through the same request handler and whitelist as before, and nothing new is allowed. If the retry fails again, `LoadError` fires again and the panel comes back with the new error text. The retry needs no separate state machine.

Here is an example. With the network down, `new MainWindow(null)` loads `Host.WebBaseUrl + "/"`, and the main frame reports a name-resolution error. Today that leaves the window with Chromium's rendering of the failure and nothing else. With the change, `ShowLoadError` stores that URL as `_failedUrl`, sets the label to the localized sentence, two newlines and the error text, sizes the panel to the browser and shows it. Pressing "Try Again" once the network is back hides the panel and loads the sign-in page again. A signed-in window that fails on `Host.ReactAppUrl` behaves the same way, retrying that URL.

The second example is a click on a link outside the allow list in a signed-in window. The navigation is cancelled and probably reported as `Aborted`. Today nothing visible happens, and after the change nothing visible happens either, because aborted errors are filtered out before anything is marshalled.

Callers are unaffected. The constructor signature, `WebView`, `Syncer`, `MenuButtonMenu` with Sign Out still at index 2, `DownloadFileUri` and `UpdateWindowButtons` all stay as they are. The sign-in and syncer tests that read `window.WebView.Address` or wait for `window.Syncer` see the same objects. The new panel is created hidden, so an ordinary successful load looks exactly as it does now. The header comment describing the window gains a sentence about the failure screen so it stays accurate.

A test should check several things. A main-frame load error makes the panel visible, sized to the browser's bounds, with the localized message. An `Aborted` error and a sub-frame error leave it hidden. Triggering retry hides the panel and makes `WebView.Address` the failed URL again. A `LoadError` delivered after the window has closed does not throw.

@@ -2,10 +2,12 @@
  * A main window: the web app in a browser under the custom title bar. A window without a user
  * shows the web sign-in and becomes the app window when sign-in completes; a window with a user
  * has a Syncer, serves cached blobs and keeps navigation within the allow list. Jaltetra popups
- * open as dialog windows owned by this one, other links in the system browser. Closing the last
+ * open as dialog windows owned by this one, other links in the system browser. When the page
+ * itself fails to load, a message with a retry button covers the browser. Closing the last
  * window exits the application.
  */
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CefSharp;
 using CefSharp.WinForms;
@@ -16,6 +18,9 @@
     class MainWindow : CustomForm
     {
         private readonly RequestHandler _requestHandler;
+        private readonly Panel _loadErrorPanel;
+        private readonly Label _loadErrorLabel;
+        private string _failedUrl;
 
         public ChromiumWebBrowser WebView { get; private set; }
         public Syncer Syncer { get; private set; }
@@ -34,11 +39,31 @@
                 ShouldOpenPopupDelegate = Host.IsJaltetraWebUrl,
                 OpenPopupDelegate = OpenPopup
             };
+            WebView.LoadError += OnLoadError;
             if (user != null)
             {
                 SetUser(user);
             }
             Controls.Add(WebView);
+
+            _loadErrorLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            var retryButton = new Button
+            {
+                Text = Localization._("Try Again"),
+                Dock = DockStyle.Bottom,
+                Height = 40
+            };
+            retryButton.Click += delegate { RetryFailedLoad(); };
+            _loadErrorPanel = new Panel { Visible = false, BackColor = SystemColors.Window };
+            _loadErrorPanel.Controls.Add(_loadErrorLabel);
+            _loadErrorPanel.Controls.Add(retryButton);
+            Controls.Add(_loadErrorPanel);
+            WebView.LocationChanged += delegate { FitLoadErrorPanel(); };
+            WebView.SizeChanged += delegate { FitLoadErrorPanel(); };
 
             MenuButtonMenu = new ContextMenu(new[]
             {
@@ -87,6 +112,42 @@
             newBrowser = browser;
         }
 
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return;
+            }
+            var failedUrl = e.FailedUrl;
+            var errorText = e.ErrorText;
+            BeginInvoke(new MethodInvoker(() => ShowLoadError(failedUrl, errorText)));
+        }
+
+        private void ShowLoadError(string failedUrl, string errorText)
+        {
+            _failedUrl = failedUrl;
+            _loadErrorLabel.Text = Localization._("Jaltetra could not load this page. Check your connection and try again.")
+                + "\n\n" + errorText;
+            FitLoadErrorPanel();
+            _loadErrorPanel.Visible = true;
+            _loadErrorPanel.BringToFront();
+        }
+
+        private void FitLoadErrorPanel()
+        {
+            _loadErrorPanel.Bounds = WebView.Bounds;
+        }
+
+        private void RetryFailedLoad()
+        {
+            _loadErrorPanel.Visible = false;
+            WebView.Load(_failedUrl);
+        }
+
         public void DownloadFileUri(string url)
         {
             BeginInvoke(new MethodInvoker(() => new DownloadWindow(this, url).Show(this)));
@@ -114,6 +175,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            WebView.LoadError -= OnLoadError;
             if (Syncer != null)
             {
                 Syncer.Disconnect();
